In the sales-by-month report, the totals row after each year has amounts but no text saying what they are. A reader has to work out from the rows above which year a total belongs to, which is awkward in a long or printed report. Each yearly totals row should show its year and be marked as a total, in the total style, with or without VAT.

The row that closes each year is anonymous in both layouts. With VAT, `SetCellStyle` applies `TotalStyle` from column 2 to column 6, and the comment beside it says outright that the year and month cells stay empty. Without tax, the style call covers column 3 alone, so column 2 gets neither text nor style there. The sums themselves are fine. What is missing is anything on the row that says which year it closes, or that it is a total and not another month.

The two empty cells already sit under the year and month positions, so I put the label there and leave the shape of the report alone. Column 2 gets `Year.ToString()` and column 3 gets `Properties.Resources.REPORT_TOTAL_TITLE`. Reusing that resource avoids a new string that would need an entry in every language, and it keeps the wording consistent with the heading of the total column. One merged caption such as "Total 2023" would need word order decided in code, which translates badly; two cells avoid that. I also considered a separate caption row above the totals, but it would shift every later row for no gain.

Take a year 2023 with sales in March and May. At present its totals row has nothing in columns 2 and 3, then the sums. With the new lines the same row reads 2023 in column 2 and the total wording in column 3, followed by the same sums. If 2024 follows, its totals row carries 2024, because `Year` is the variable of the loop that writes the row. A year with a single month gains most, since its total repeats the month's amount and the two rows are easy to confuse.

In the no-tax layout I widen the style call to columns 2 and 3, otherwise the year would be the only unstyled cell with content on that row. I pass `TotalStyle` to the two `WriteCell` calls as well, after the style call, so the label does not depend on whether the writer keeps a style already set on a cell. `TotalStyle` is probably the same style type as the others `WriteCell` takes, and a build settles that. Both comments that describe the old coverage have to change too.

The label cells are never added to the collections behind `SummedCellsRange`, so they cannot enter a formula, and `RowNumber` is not moved, so every row stays where it is. One visible side effect is that filtering the sheet on a year now picks up its totals row as well, which seems reasonable. A test should use two years in each layout and check that columns 2 and 3 of each totals row hold the right year and the total wording, and that the sum formulas are unchanged. `ReportingControl` constructs the report with the same four arguments, and that call needs no change.

@@ -260,11 +260,26 @@
                     { // Write totals for the year
 
                         // The whole totals row from column 2 to column 6 gets the total style,
-                        // including the year and month cells, which stay empty.
+                        // including the year and month cells, which hold the row's label.
                         Writer.SetCellStyle(
                             RowNumber,
                             2,
                             6,
+                            Writer.TotalStyle
+                            );
+
+                        // Label the row with its year and the total title, so it can be told
+                        // apart from the month rows above it.
+                        Writer.WriteCell(
+                            RowNumber,
+                            2,
+                            Year.ToString(),
+                            Writer.TotalStyle
+                            );
+                        Writer.WriteCell(
+                            RowNumber,
+                            3,
+                            Properties.Resources.REPORT_TOTAL_TITLE,
                             Writer.TotalStyle
                             );
 
@@ -385,12 +400,26 @@
 
                     { // Write totals for the year
 
-                        // The style call covers only column 3; the total in column 4 gets
-                        // TotalStyle through WriteCellFormula below.
+                        // The style call covers the label in columns 2 and 3; the total in
+                        // column 4 gets TotalStyle through WriteCellFormula below.
                         Writer.SetCellStyle(
                             RowNumber,
+                            2,
                             3,
+                            Writer.TotalStyle
+                            );
+
+                        // Same label as the VAT branch: the year, then the total title.
+                        Writer.WriteCell(
+                            RowNumber,
+                            2,
+                            Year.ToString(),
+                            Writer.TotalStyle
+                            );
+                        Writer.WriteCell(
+                            RowNumber,
                             3,
+                            Properties.Resources.REPORT_TOTAL_TITLE,
                             Writer.TotalStyle
                             );
 
